The Full Test Progress grid switches between two columns and one column at a single hard width. When the container hovers right around that width, and especially when the layout change itself nudges the measured width (for example a vertical scrollbar appearing or disappearing as rows double or halve), each resize flips the mode. Every flip re-pairs all the cards and makes the page rebuild its rows, so the grid can flicker back and forth. The switch needs a small dead band: going to two columns should still need the full width, but leaving two columns should need a clearly narrower width. The very first measurement should still decide exactly as it does today.

Today `FullTestProgressLayout.ColumnsFor` is a pure threshold. Any width at or above `TwoColumnMinWidth` (892) gives 2 and anything below gives 1. `FullTestProgressList.ApplyWidth` calls it on every valid width event, compares the result with `Columns`, and when they differ and items have been loaded it re-pairs the stored items and returns true. The caller takes a true result as its cue to push new rows to the view. The only thing stopping repeated work is the "unchanged mode is a no-op" check, and that helps only when the mode really is unchanged.

The weakness is that one number decides both directions. If the container sits at 895, the grid shows two columns. Two columns usually means half as many rows and a shorter page, and one column means more rows and a taller page. If that height change brings a vertical scrollbar in or out, the available width moves by roughly a scrollbar's width. That is enough to cross 892, so the next measurement flips the mode back. Even without a scrollbar, a user dragging a window edge slowly across 892 gets a re-pair on every pixel that crosses the line. Each flip makes `ApplyWidth` return true, and the page re-presents the rows.

The usual fix for an oscillating threshold is hysteresis. I keep 892 as the width needed to enter two-column mode, and I add a lower exit width for leaving it. I define a band constant of 32 and derive the exit width as `TwoColumnMinWidth - HysteresisBand`, which is 860. From one column, the grid moves to two at 892 or more, exactly as now. From two columns, it stays at two down to 860 and drops to one only below that. Between 860 and 892 the grid keeps whatever mode it already has. A band of 32 is wider than a typical vertical scrollbar but small next to the card width, so two columns in the band still fit comfortably.

I considered simpler fixes. Debouncing the width events in the page would only delay the flip, not prevent it. The view model already hands every width straight to this type, and the type already owns the column state, so the decision belongs here. Moving the threshold itself would shift the flicker point rather than remove it. Hysteresis is the only option that removes the feedback loop.

`ColumnsFor(double)` is public, and its documented contract is that exactly 892 gives two and 891.9 gives one. Callers and probably tests may rely on it, so I leave it untouched as the stateless rule. I add an overload `ColumnsFor(double containerWidth, int currentColumns)`. When `currentColumns` is below 2, it defers to the stateless rule. Otherwise it returns 2 while the width is at or above `TwoColumnExitWidth`. A NaN width fails both comparisons and yields 1 in either overload. That is consistent with today, and `ApplyWidth` already filters NaN out before calling.

One subtlety sits in `FullTestProgressList`. `Columns` starts at 2 before any width has been measured; the property's own comment says "2 until a width event pairs". If `ApplyWidth` fed that initial value straight into the hysteresis overload, a first measurement of 880 would keep two columns. Today the same measurement gives one column. That default is a placeholder, not a decision the user has seen. So I add a private `_hasMeasuredWidth` flag. The first valid width uses the stateless `ColumnsFor`, and later widths use the overload with the current `Columns`. The flag is set only after the positive-width check passes, so a zero or NaN width still counts as no measurement and leaves the next real width to decide from scratch.

The flag is set even when no items are loaded yet. That matches how `Columns` is already updated before any load, so that `ApplyLoad` pairs with the latest measured mode. The hysteresis state therefore tracks the real layout from the first measurement on, regardless of when data arrives. `ApplyLoad` and `ApplyFallback` stay as they are. They pair with whatever `Columns` holds, and the new logic only changes how `Columns` evolves.

Here is a concrete sequence: widths 900, then 880, then 900. At present, 900 gives 2 (no change from the default, so false). Then 880 gives 1, which re-pairs and returns true. Then 900 gives 2 again, which re-pairs and returns true, so there are two rebuilds. With hysteresis, 900 is the first measurement and gives 2 by the plain rule. Then 880 is in two-column mode and at or above 860, so it stays 2 and returns false. Then 900 stays 2 and returns false, so there are no rebuilds.

A second sequence checks the boundaries: first width 880, then 891, then 892, then 860, then 859.9. The first width uses the plain rule, so 880 gives 1 and reports a change when items are loaded, the same as today. Then 891 in one-column mode stays 1. Then 892 moves to 2. Then 860 stays 2 because the exit comparison is inclusive. Finally 859.9 drops to 1. Today 860 would already be one column. So the observable difference for callers is limited to widths in [860, 892) reached from two-column mode. That difference is exactly what the task asks for.

The doc comments need to follow the behaviour. The class summary should say that the mode switch uses hysteresis. The comment on `TwoColumnMinWidth` currently says "Below this content width, cards stack one per row". That becomes false once the grid is already in two columns, so it should describe the constant as the entry threshold. The stateless `ColumnsFor` comment gains a note that it ignores the current mode. The `ApplyWidth` summary should say that widths inside the band keep the current mode, and that the first measurement decides without a band.

Tests should pin the stateless overload unchanged at 892 and 891.9. They should cover the stateful overload at 892 and 891.9 from one column, and at 860 and 859.9 from two columns. They should check that a first `ApplyWidth(880)` on a fresh list gives one column. They should check the 900, 880, 900 sequence returning false, false, false on a loaded list. Finally, `ApplyWidth(0)` and `ApplyWidth(double.NaN)` before any real width should leave the next width deciding by the plain rule.

@@ -5,18 +5,48 @@
 {
     /// <summary>
     /// Measured-width pairing for Full Test Progress cards.
-    /// v2 targets two equal columns on typical windows.
+    /// v2 targets two equal columns on typical windows. Switching between modes uses hysteresis so a
+    /// width hovering near the threshold (or nudged by the layout change itself, such as a scrollbar
+    /// appearing) does not flip the grid back and forth.
     /// </summary>
     public static class FullTestProgressLayout
     {
-        /// <summary>Below this content width, cards stack one per row.</summary>
+        /// <summary>
+        /// At or above this content width, a one-column grid switches to two columns. Without a current
+        /// mode (see <see cref="ColumnsFor(double)"/>), widths below it stack one card per row.
+        /// </summary>
         public const double TwoColumnMinWidth = 892d;
 
         /// <summary>
-        /// The boundary is inclusive: exactly 892 gives two columns, 891.9 gives one.
+        /// How far below <see cref="TwoColumnMinWidth"/> a two-column grid may shrink before it drops to
+        /// one column. Wider than a typical vertical scrollbar so its appearance cannot cause a flip.
+        /// </summary>
+        public const double HysteresisBand = 32d;
+
+        /// <summary>A two-column grid stays two columns at or above this width (inclusive).</summary>
+        public const double TwoColumnExitWidth = TwoColumnMinWidth - HysteresisBand;
+
+        /// <summary>
+        /// The boundary is inclusive: exactly 892 gives two columns, 891.9 gives one. This ignores the
+        /// current mode; use it for a first measurement.
         /// </summary>
         public static int ColumnsFor(double containerWidth) =>
             containerWidth >= TwoColumnMinWidth ? 2 : 1;
+
+        /// <summary>
+        /// Column count given the mode currently shown. From one column, the grid enters two columns at
+        /// <see cref="TwoColumnMinWidth"/>; from two columns, it stays until the width drops below
+        /// <see cref="TwoColumnExitWidth"/>. Widths inside the band keep the current mode.
+        /// </summary>
+        public static int ColumnsFor(double containerWidth, int currentColumns)
+        {
+            if (currentColumns < 2)
+            {
+                return ColumnsFor(containerWidth);
+            }
+
+            return containerWidth >= TwoColumnExitWidth ? 2 : 1;
+        }
 
         /// <summary>
         /// Split items into rows by <paramref name="columns"/>. In two-column mode, pairs adjacent cards;
@@ -53,6 +83,10 @@
     {
         private IReadOnlyList<FullTestProgressGridItem>? _items;
 
+        // False until the first valid width arrives; the initial Columns value is a placeholder, so
+        // the first measurement decides without hysteresis.
+        private bool _hasMeasuredWidth;
+
         public IReadOnlyList<FullTestProgressRow> Rows { get; private set; }
 
         /// <summary>Current two- vs one-column mode (2 until a width event pairs).</summary>
@@ -86,6 +120,9 @@
         /// <summary>
         /// Re-pair the stored items. Returns <c>true</c> when the
         /// two-vs-one column mode changed; an unchanged mode is a no-op and never touches the loader.
+        /// The first valid width uses the plain threshold; later widths apply hysteresis, so widths
+        /// between <see cref="FullTestProgressLayout.TwoColumnExitWidth"/> and
+        /// <see cref="FullTestProgressLayout.TwoColumnMinWidth"/> keep the current mode.
         /// </summary>
         public bool ApplyWidth(double containerWidth)
         {
@@ -96,7 +133,12 @@
                 return false;
             }
 
-            int columns = FullTestProgressLayout.ColumnsFor(containerWidth);
+            int columns = _hasMeasuredWidth
+                ? FullTestProgressLayout.ColumnsFor(containerWidth, Columns)
+                : FullTestProgressLayout.ColumnsFor(containerWidth);
+
+            // Marked only after the validity check, so zero or NaN widths never count as a measurement.
+            _hasMeasuredWidth = true;
             if (columns == Columns)
             {
                 return false;
